When an attachment problem is recorded without a file name, the comment shown to the user gets a bullet with nothing after it. Several such problems give several empty bullets, so the user cannot tell whether the list is broken or what is still wrong. The comment should show no empty bullets. Problems without a usable name should instead be summed up in one closing line that says how many there are. Named files should be listed as they are today.

GetCommentForAttachmentsProblem writes firstString and then, for every problem in the group whose ProblemType matches, a line made of "• " and problem.FileName. Nothing looks at the name first. In C#, joining a string with null gives just the string, so a null name, an empty one or one made of spaces all end up as a bullet with nothing readable after it. The user is told to act on a list of files and finds a line that names none.

Whether a problem can really arrive without a name depends on the code that records it, and that still has to be checked. It is probably most likely where a file is absent, since there may be no file to take a name from. This method is the last step before the text reaches the user, though, and it accepts whatever it is given, so it is a sensible place to cope with a blank name.

The shortest remedy is a further condition in the Where call that drops blank names. I decide against it because it hides information: with one named and one unnamed problem the user would fix the first and believe the job done, and with only unnamed problems the heading would stand alone with no list under it. Throwing is worse still, since the user would lose the real message over a flaw in its details. Counting the unnamed problems and reporting the count keeps the comment honest, and a single line is easier to read than the same placeholder repeated.

Take two matching problems, the first named a.xml and the second with a null name. Today the heading is followed by "• a.xml" and then by a bare "• ". With the change the second line reads "• файлов без имени: 1". If two matching problems both have empty names, today's result is two bare bullets, while the new one is the single line "• файлов без имени: 2". For a.xml and b.xml, both named, the count stays at zero, the closing line is not written, and the text is the same as now.

The summary goes after the loop, so an unnamed problem that sits between two named ones no longer holds its place in the order; the named files keep their order among themselves. I use string.IsNullOrWhiteSpace so that a name of spaces counts as missing too, and a usable name is still printed exactly as it is, without trimming. That call needs FileName to be a string, which it most probably is. Repeated names stay repeated, because for duplicates the repetition may itself tell the user something. The wording goes into a private constant with the count after a colon, which avoids having to match the Russian noun to the number. The comment at the top and the one above the loop both promise a line for every file, so they have to be corrected as well.

A test should pin down the full comment text for four groups: all named, mixed with the unnamed problem in the middle, all unnamed, and a name made only of spaces. It is also worth having an unnamed problem of a different type in a group, to show that it is not counted.

@@ -1,7 +1,8 @@
 /*
  * Turns the problems recorded on a submission file group into an AddDocumentErrorException for the
  * user, or returns quietly when the group has none. Only the first problem decides the message.
- * For attachment problems, the comment also lists every file that has that same problem type.
+ * For attachment problems, the comment also lists every named file that has that same problem type.
+ * Problems of that type recorded without a file name are counted together in one closing line.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,9 @@
 {
     public class Fns534SubmissionFileGroupsProblemsChecker : IFns534SubmissionFileGroupsProblemsChecker
     {
+        // Closing line of the file list; {0} is the number of problems that have no file name.
+        private const string UnnamedFilesLineFormat = "• файлов без имени: {0}";
+
         public void Check([NotNull] SubmissionFilesGroup group)
         {
             if (group == null)
@@ -42,11 +46,24 @@
         {
             var comment = new StringBuilder();
             comment.AppendLine(firstString);
-            // Builds the heading followed by one bulleted line per matching problem. For example,
-            // two DuplicateAttachment problems for a.xml and b.xml give the heading plus two
-            // lines, each ended by AppendLine.
+            // Builds the heading followed by one bulleted line per matching problem that has a file
+            // name. For example, two DuplicateAttachment problems for a.xml and b.xml give the
+            // heading plus two lines, each ended by AppendLine.
+            var unnamedFilesCount = 0;
             foreach (var problem in group.Problems.Where(x => x.ProblemType == problemType))
+            {
+                if (string.IsNullOrWhiteSpace(problem.FileName))
+                {
+                    unnamedFilesCount++;
+                    continue;
+                }
                 comment.AppendLine("• " + problem.FileName);
+            }
+
+            // An empty bullet tells the user nothing, but dropping these problems silently would
+            // make the list look complete, so their number is given instead.
+            if (unnamedFilesCount > 0)
+                comment.AppendLine(string.Format(UnnamedFilesLineFormat, unnamedFilesCount));
             return comment.ToString();
         }
     }
